Tapping a category on the create-alert page gives no visible sign that the tap landed. The entry stays exactly as it was until the page reacts. A quick double tap, or two entries tapped in quick succession, reaches the page's item handler twice, so the next step can start twice. Each entry should briefly dim and recover when tapped, then hand the tap to the page. Any further taps on category entries should be ignored until that hand-off has finished. The entry must never be left dimmed.

Right now the category template builds a stack layout around a centred grid. It subscribes the page's OnItemClick directly to a TapGestureRecognizer on that grid. When a tap arrives, Xamarin.Forms calls OnItemClick synchronously with the grid as sender and the tap's EventArgs. Nothing else happens: the grid's opacity, colour and everything else stay the same. On a touch screen, the only sign that the tap counted is whatever the page does next.

That causes two problems. The first is perceived responsiveness. If OnItemClick does any work before something visible changes, the user gets no acknowledgement in the meantime. The second is repeated taps. Each tap invokes OnItemClick on its own, so a double tap on one entry calls it twice. A tap on one entry followed quickly by a tap on another calls it once per entry, while the first call may still be setting up whatever comes next. Nothing in this template stops either case.

Both problems belong to the template. It is the only code that knows about the gesture and the view being tapped, so the fix goes here rather than into the page. I want a short visual acknowledgement on the tapped grid, then the call into the page, with repeated taps ignored in between.

For the feedback I use the FadeTo extension Xamarin.Forms provides on views. The grid fades to a pressed opacity of 0.5 over 100 milliseconds, then back to 1 over another 100 milliseconds, and only then is OnItemClick called. I considered calling the page first and animating afterwards. If the page navigates away immediately, though, the animation would play on a view that is no longer visible, and the acknowledgement would be lost exactly when it matters. Animating first delays the page by about 200 milliseconds. That is short enough not to feel sluggish, and the user sees feedback before anything else changes. Both values live in named constants next to root so they are easy to adjust.

I also considered a background-colour flash instead of opacity. The grid has no background of its own, and the page's colours are probably defined elsewhere. Picking a pressed colour here would be guesswork. Opacity works with whatever is behind the entry.

To block repeated taps I add a boolean on the template instance. It is set when a tap starts being handled and cleared in a finally block once OnItemClick has returned. I keep it per template rather than per grid on purpose. The same template instance builds every category entry it is asked for, so one flag covers the case of two different categories tapped in quick succession, not just a double tap on one. Tapped events and the continuations after each await run on the UI thread, because FadeTo is awaited from a handler raised there. A plain bool is therefore enough, with no locking.

The handler becomes an async void method that takes the grid, the page's handler, and the original sender and EventArgs. The gesture subscribes a lambda that forwards to it. async void fits here because it is an event handler and nothing can await it. The try/finally ensures the flag is released even if OnItemClick throws. The exception still goes to the synchronisation context, much as it does today when the handler is called directly.

Moving from a direct subscription to a lambda would silently change one behaviour. Today, `tapGesture.Tapped += root.OnItemClick` dereferences root while the view is built, so a template with no root fails at once. A lambda that reads root only when tapped would delay that failure to the first tap. The doc comment on root relies on the current behaviour. To keep it, I resolve the handler up front into a local EventHandler from root.OnItemClick. Creating a delegate from a method group on a null instance throws NullReferenceException, the same as before. OnItemClick is already subscribed to Tapped, which is an EventHandler, so the conversion is known to compile. I update the comment on root to say the handler is taken from it while the view is built.

Edge cases. If the view is recycled or removed while it fades, the animation can end early and leave the opacity at some intermediate value. I therefore set Opacity to 1 explicitly after the two awaits, before calling the page. That way the entry never stays dimmed, whatever happens with the animation or the page. If OnItemClick is itself async void, it returns to us at its first await. The flag is then released at that point rather than when the page's work finishes. That is probably still enough to absorb a double tap, but it is worth checking against the page. I pass the original sender and EventArgs through unchanged, so the page still receives the grid as sender, as it does now.

The file needs `using System;` for EventHandler and EventArgs. The header comment, which currently says a tap calls OnItemClick directly, has to describe the fade and the ignored taps instead. Nothing here touches the bindings, the converters, PlatformImageSize, FindResource or SecondaryItemTemplate. Code that creates the page, such as App constructing a CreateAlertPage with a callback, is unaffected because no signature changes.

Two examples. With the current code, a single tap calls OnItemClick immediately, and the entry's opacity stays at 1 throughout. With the new code, the same tap takes the opacity from 1 to 0.5 over 100 milliseconds and back to 1 over another 100. Opacity is then forced to 1, and OnItemClick is called once, about 200 milliseconds after the tap. Now take a double tap 50 milliseconds apart on the same entry, or on two different entries. Today OnItemClick runs twice, once per tap. With the change, the second tap finds the flag set and returns without doing anything, so OnItemClick runs once. A later tap after that call has returned is handled normally again.

A UI test should pin down three things: that a single tap reaches the page exactly once with the grid as sender, that a second tap arriving before the first has been forwarded is dropped, and that the grid's opacity is 1 after the handler completes, including when the page's handler throws. A test should also check that LoadDataTemplate with a null root still throws while the view is being built.

@@ -1,10 +1,12 @@
 /*
  * Builds the view shown for each category entry of the alert page: a full-width stack layout
- * holding a centered grid, with an image stacked above a bold gray label. Tapping the grid calls
- * the owning page's OnItemClick, so root must be set before LoadDataTemplate runs. The image
+ * holding a centered grid, with an image stacked above a bold gray label. Tapping the grid dims it
+ * briefly and then calls the owning page's OnItemClick; further taps on any entry built by the same
+ * template are ignored until that call returns. root must be set before LoadDataTemplate runs. The image
  * source and the label text are bound to the item's properties through converters found by key,
  * looking first in the page's resources and then in the application's.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Crowd.Alerting.Pages
@@ -16,9 +18,18 @@
             /// <summary>
             /// Owning page, used both as the tap handler target and as the first resource
             /// dictionary searched; it must be non-null when LoadDataTemplate runs, since the tap
-            /// subscription dereferences it.
+            /// handler is taken from it while the view is built.
             /// </summary>
             internal CreateAlertPage root;
+
+            // Opacity the tapped entry fades to, and the length in milliseconds of each half of
+            // the fade, out and back in.
+            private const double PressedOpacity = 0.5;
+            private const uint FadeLength = 100;
+
+            // Set from the moment a tap is accepted until the page's OnItemClick has returned, so
+            // a quick second tap on the same or another entry cannot reach the page twice.
+            private bool tapInProgress;
 
             internal object LoadDataTemplate()
             {
@@ -38,8 +49,11 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+                // Resolve the page's handler now so a missing root fails while the view is built
+                // rather than on the first tap.
+                EventHandler onItemClick = root.OnItemClick;
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.Tapped += root.OnItemClick;
+                tapGesture.Tapped += (sender, e) => AcknowledgeTap(grid, onItemClick, sender, e);
                 grid.GestureRecognizers.Add(tapGesture);
 
                 var categoryImage = new Image
@@ -93,6 +107,32 @@
                 }
             }
 
+            /// <summary>
+            /// Gives visible feedback for a tap by fading the entry out and back in, then forwards
+            /// the tap, with its original sender and arguments, to the page. Taps arriving while an
+            /// earlier one is still being handled are dropped. The opacity is restored before the
+            /// page is called, so the entry never stays dimmed even if the fade is cut short or the
+            /// page throws.
+            /// </summary>
+            private async void AcknowledgeTap(View view, EventHandler onItemClick, object sender, EventArgs e)
+            {
+                if (tapInProgress)
+                    return;
+
+                tapInProgress = true;
+                try
+                {
+                    await view.FadeTo(PressedOpacity, FadeLength, Easing.CubicOut);
+                    await view.FadeTo(1, FadeLength, Easing.CubicIn);
+                    view.Opacity = 1;
+                    onItemClick(sender, e);
+                }
+                finally
+                {
+                    tapInProgress = false;
+                }
+            }
+
             private object FindResource(string key)
             {
                 object value;
